When the back-office order page is opened or told to delete with an order number that matches no order, nothing is recorded: the header stays empty, or the delete redirects as if it had worked. Such misses should reach the error log with enough detail to trace them.

The header block fills its fields only when MyDataReader.Read() returns true. When it returns false the empty defaults remain and nothing else happens, so a number with no order behind it looks the same as an order whose fields are blank. The delete handler is quieter still: it runs two ExecuteNonQuery calls, discards both results and redirects to CmsOrderManage.aspx. Whether a header row went away, or only basket lines did, is lost at that point.

The information already exists in both places, so I only need to stop dropping it. A false Read() gets an else branch that writes to SystemError.CreateErrorLog. For the delete I keep both counts and write an entry when the header count is not 1. I considered logging every delete, but this goes to an error log, and an ordinary delete that removes one header is not an error. I also leave the redirect alone instead of showing a failure message, because the gap is in diagnostics and the person deleting should still land on the list.

Take sub_num=A1 with no header row but two leftover basket lines. Today, opening it gives empty header fields and no entry; afterwards the log also gets "定单不存在： sub_num=A1". Deleting it today removes the two lines and redirects without a trace; afterwards the same happens, plus an entry with 定单行数=0 and 商品行数=2. If A1 has exactly one header, neither path writes anything new. The order list links here with the number in sub_num, so a stale list or a second click on delete is probably the usual way to reach this.

The number comes from the query string, so I pass it through HttpUtility.UrlEncode: plain letters and digits read as they are, while a line break or stray space shows up encoded and the entry stays on one line. The delete entry has to be written before Response.Redirect, which normally ends the request. What ExecuteNonQuery returns when the database call itself fails still has to be checked, but any value other than 1 is logged. A test should pin down one entry for a missing order on view and on delete, none for an existing one, and an unchanged redirect.

@@ -163,7 +163,8 @@
             if (MyDataReader != null)
             {
 
-                // Only the first row is read. With no row the empty defaults remain.
+                // Only the first row is read. With no row the empty defaults remain and the miss
+                // is logged.
                 if (MyDataReader.Read())
                 {
                     sub_number = HttpUtility.HtmlEncode(MyDataReader["sub_number"].ToString());
@@ -188,6 +189,12 @@
                     sub_State = State[StateID];
                     Reply.Value = MyDataReader["Reply"].ToString();
                 }
+                else
+                {
+                    // The query ran but matched no header. The number is URL-encoded to keep the
+                    // entry on one line.
+                    SystemError.CreateErrorLog("定单不存在： sub_num=" + HttpUtility.UrlEncode(sNumber));
+                }
             }
             }
             finally
@@ -255,8 +262,15 @@
 
             // Removes the header and then the basket lines, then leaves the page since no order is
             // left to show.
-            Bll1.DAL1.ExecuteNonQuery("delete from OrderSheet where sub_number=@sub_number", new OleDbParameter[] { new OleDbParameter("@sub_number", sNumber) });
-            Bll1.DAL1.ExecuteNonQuery("delete from ShopCart_basket where sub_number=@sub_number", new OleDbParameter[] { new OleDbParameter("@sub_number", sNumber) });
+            int iOrder = Bll1.DAL1.ExecuteNonQuery("delete from OrderSheet where sub_number=@sub_number", new OleDbParameter[] { new OleDbParameter("@sub_number", sNumber) });
+            int iBasket = Bll1.DAL1.ExecuteNonQuery("delete from ShopCart_basket where sub_number=@sub_number", new OleDbParameter[] { new OleDbParameter("@sub_number", sNumber) });
+
+            // One deleted header row is the normal case. Any other count is logged, because the
+            // redirect looks the same either way.
+            if (iOrder != 1)
+            {
+                SystemError.CreateErrorLog("删除定单异常： sub_num=" + HttpUtility.UrlEncode(sNumber) + "，定单行数=" + iOrder + "，商品行数=" + iBasket);
+            }
             Response.Redirect("CmsOrderManage.aspx");
         }
     }
